The visual helper tests each drive a helper once and stop there. Nothing checks that a second call replaces the first: a new particle layer should overwrite the old queue, a replayed sprite animation should show and then hide its renderer again, and the collision sound should be whatever clip is set when the hit happens. The Back render type is only checked on the object itself, never on its children. A prefix that matches a single sprite is also untested. I want cases for these repeat and edge paths so regressions in them show up.

Each of the four tests builds a small tree, drives its helper once and checks the result. That covers the first call well, but every helper here is meant to be driven repeatedly in a scene. Layers get reassigned, effects replay, sounds fire on every hit, and sprites keep switching. None of the repeat paths is pinned down yet.

Start with the render queue test. Flomt is checked on the object and on its direct child, and the grandchild comment spells out that only one level is reached. Back is checked only on the Back object itself: it gets -4000, and there is no child under it. If the Back branch of NGUI_Render skipped children while Flomt reached them, nothing would notice. I'll give Back a child, BackChild, created under it before the NGUI_Render is added. That is the same order Front uses, so the component sees the child when it runs. Then I assert -4000 on BackChild's material. This needs the new variable in the declaration line, the extra Mesh call inside Build, and a fixed comment that now says the child is reached too.

For the particle layer, the test calls layer.set_Layer(5), gets 3005, and then calls sorted.set_Layer(2) and gets a sortingOrder of 3002. What it doesn't check is a second call on the same layer. A helper that did renderQueue += layer, or that only set the queue when it was still at the default, would pass today but go wrong as soon as a layer changes. So after the existing asserts I call layer.set_Layer(1). P1 and P2 should both read 3001, not 3006 and not 3005. The inactive P3 should still read 2000, because the second call follows the same "active particles only" rule as the first.

On the sorted layer, sorted.set_Layer(0) should bring sortingOrder down from 3002 to 3000. That shows the sorting path also replaces rather than adds.

I considered also activating P3 and checking that a second set_Layer reaches it. The helper may gather its particle renderers once, when it starts, so that case would pin an implementation choice rather than the contract. I leave it out.

One more layer case is cheap and real: a ParticleLayer with no particle children. Calling set_Layer(4) on it must simply do nothing, with no error logged. The test already ends on Assert.Empty(EngineHost.Errors), so creating that empty layer before the final check is enough. The particle test also builds its component outside Build, so building one this way is an established pattern.

For the collision sound, the existing test fires two messages and expects two "♪ SE_Hit" lines. It never changes the clip. If the helper copied the clip once at startup, the test would still pass even though a later swap of the AudioSource clip would be ignored. The new test builds the same Sparks object, fires one collision, sets source.clip to a second clip named SE_Bounce, and fires again. The log after the \r normalisation should read "♪ SE_Hit\n♪ SE_Bounce\n". Under a cached-clip implementation it would read "♪ SE_Hit\n♪ SE_Hit\n" and fail. I keep this as its own fact rather than growing the existing one, so each test still checks one thing and the names stay descriptive.

For sprite switching, the existing test uses the eye_ prefix, which matches two sprites, plus an unprefixed object that never changes. The edge between those two cases is a prefix that matches exactly one sprite. The atlas holds eye_2, mouth_1 and eye_1, so "mouth_" matches only mouth_1. With SwitchTime at 0.5 and 60 frames of 1/30 s, which is 2 s or four periods, the sprite should start as "start", switch to mouth_1, and stay there. The set of names seen is therefore exactly {"start", "mouth_1"}, and the final name is "mouth_1".

This catches a picker that, with one candidate, trips over a "pick a different one than current" loop or falls back to the whole atlas. Either bug would show an eye_ name, or never leave "start". I set the same fixed seed, 3, so the run is repeatable, even though with one candidate the seed should not matter.

For the sprite animation, the test starts both animations, waits until they end, and checks that Anim0 is hidden again while Anim1 stays shown. A replay is the common case in a scene, and it isn't checked. After the existing end-of-run assertions I call tk2d_SpriteAnimationPlay(1) alone. After Run(0.5f), Anim0 should be enabled and playing again, while Anim1 stays not playing, since index 1 maps only to tk2SpAmS[1], which is anims[0]. After Run(0.6f) more, Anim0 should be hidden and stopped once more, and Anim1's renderer should still be enabled.

That second round is what shows the hide-on-end logic is wired per play, not as a one-shot flag that is cleared after the first end. It uses exactly the timings the test already relies on: 0.5 s in, still playing, and 1.1 s in, ended.

I also refresh the header comment so it says that each helper is driven a second time. The description at the top then stays accurate for the new cases.

Edge cases worth stating: the replay only touches index 1, so Anim1's not-playing state is part of the check, and an accidental "play all" on replay would fail. The layer re-apply uses a smaller layer number than before, so both "adds" and "only raises" implementations fail. The single-match prefix is checked both as a set and as the final value, so a picker that ends back on "start" would also fail.

Nothing in the existing assertions is loosened or removed, and no production type is touched. All calls are ones the file already makes the same way: Mesh, Child, Scenes.Set, set_Layer, SendMessage, Capture, Run, tk2d_SpriteAnimationPlay, AudioClip.Create and UnityEngine.Random.seed. No new import is needed.

@@ -4,7 +4,8 @@
  * sprite animations that hide their renderers when done. Child and Mesh make named objects under
  * an optional parent. The helpers are added inside EngineHost.Build, with their private settings
  * set by field name through Scenes.Set in the same call. Results are read afterwards or after Run
- * frames.
+ * frames. Each helper is also driven a second time, or at an edge of its settings, to check that
+ * repeats replace or restart rather than pile up or stick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 	[Fact]
 	public void RenderQueuesAreSetOnTheObjectItsChildrenAndParticles()
 	{
-		MeshRenderer front = null, child = null, grandchild = null, back = null, plain = null, p1 = null, p2 = null, hidden = null, p4 = null;
+		MeshRenderer front = null, child = null, grandchild = null, back = null, backChild = null, plain = null, p1 = null, p2 = null, hidden = null, p4 = null;
 		ParticleLayer layer = null, sorted = null;
 		EngineHost.Build(() =>
 		{
@@ -38,7 +39,9 @@
 			// keeps the default 2000 shared queue, so only one level of children is reached.
 			front.gameObject.AddComponent<NGUI_Render>().RenderType = EnumRenderType.Flomt;
 			back = Mesh("Back", null);
-			// Back gives -4000; Plain, left at the default type, keeps 2000.
+			backChild = Mesh("BackChild", back.gameObject);
+			// Back gives -4000 to Back and, like Flomt, to its direct child; Plain, left at the
+			// default type, keeps 2000.
 			back.gameObject.AddComponent<NGUI_Render>().RenderType = EnumRenderType.Back;
 			plain = Mesh("Plain", null);
 			plain.gameObject.AddComponent<NGUI_Render>();
@@ -57,6 +60,7 @@
 		Assert.Equal(4000, child.material.renderQueue);
 		Assert.Equal(2000, grandchild.sharedMaterial.renderQueue);
 		Assert.Equal(-4000, back.material.renderQueue);
+		Assert.Equal(-4000, backChild.material.renderQueue);
 		Assert.Equal(2000, plain.sharedMaterial.renderQueue);
 
 		p1.sortingOrder = 7;
@@ -70,6 +74,18 @@
 		// With SortingLayerON, the same 3000 + 2 goes into sortingOrder instead, giving 3002.
 		sorted.set_Layer(2);
 		Assert.Equal(3002, p4.sortingOrder);
+
+		// A second layer replaces the first rather than adding to it: 3000 + 1, not 3005 + 1,
+		// and the inactive P3 is still passed over.
+		layer.set_Layer(1);
+		Assert.Equal(3001, p1.sharedMaterial.renderQueue);
+		Assert.Equal(3001, p2.sharedMaterial.renderQueue);
+		Assert.Equal(2000, hidden.sharedMaterial.renderQueue);
+		// The sorting path replaces as well, dropping from 3002 to 3000.
+		sorted.set_Layer(0);
+		Assert.Equal(3000, p4.sortingOrder);
+		// A layer with no particles under it must accept a layer without error.
+		Child("EmptyParticles", null).AddComponent<ParticleLayer>().set_Layer(4);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -84,6 +100,26 @@
 		// Each collision message must play the clip once, so two messages give two log lines.
 		string log = Capture(() => { go.SendMessage("OnParticleCollision"); go.SendMessage("OnParticleCollision"); });
 		Assert.Equal("♪ SE_Hit\n♪ SE_Hit\n", log.Replace("\r", ""));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ParticleHitPlaysTheClipSetAtTheTimeOfEachHit()
+	{
+		GameObject go = Child("Sparks", null);
+		OnParticleCollision_PlaySound hit = go.AddComponent<OnParticleCollision_PlaySound>();
+		AudioSource source = go.GetComponent<AudioSource>();
+		source.clip = AudioClip.Create("SE_Hit", 22050, 1, 44100, false);
+		Scenes.Set(hit, "AudioS", source);
+		// Swapping the source's clip between hits must change what the next hit plays, so the
+		// clip is not fixed when the helper starts.
+		string log = Capture(() =>
+		{
+			go.SendMessage("OnParticleCollision");
+			source.clip = AudioClip.Create("SE_Bounce", 22050, 1, 44100, false);
+			go.SendMessage("OnParticleCollision");
+		});
+		Assert.Equal("♪ SE_Hit\n♪ SE_Bounce\n", log.Replace("\r", ""));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -122,6 +158,31 @@
 		for (int i = 0; i < 150; i++) { Run(1f / 30f); seen.Add(eyes.spriteName); }
 		// After Play, 150 more frames must show exactly two names, so switching has resumed.
 		Assert.Equal(2, seen.Count);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SpritesSettleOnTheOnlyPrefixedOne()
+	{
+		UIAtlas atlas = Child("Atlas", null).AddComponent<UIAtlas>();
+		// Only mouth_1 starts with the mouth_ prefix, so it is the single choice.
+		foreach (string n in new[] { "eye_2", "mouth_1", "eye_1" }) atlas.spriteList.Add(new UISpriteData { name = n });
+		RandomSpriteChange mouth = null;
+		EngineHost.Build(() =>
+		{
+			mouth = Child("Mouth", null).AddComponent<RandomSpriteChange>();
+			Scenes.Set(mouth, "SwitchTime", 0.5f);
+			Scenes.Set(mouth, "OneSpriteName", "mouth_");
+		});
+		UISprite sprite = mouth.GetComponent<UISprite>();
+		sprite.atlas = atlas;
+		sprite.spriteName = "start";
+		UnityEngine.Random.seed = 3;
+		HashSet<string> seen = new HashSet<string>();
+		// 60 frames of 1/30 s are four 0.5 s periods: the start sprite, then mouth_1 for good.
+		for (int i = 0; i < 60; i++) { Run(1f / 30f); seen.Add(sprite.spriteName); }
+		Assert.Equal(new HashSet<string> { "start", "mouth_1" }, seen);
+		Assert.Equal("mouth_1", sprite.spriteName);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -163,6 +224,16 @@
 		Run(0.6f);
 		Assert.False(meshes[0].enabled || anims[0].Playing || anims[1].Playing);
 		Assert.True(meshes[1].enabled);
+
+		// Replaying index 1 alone shows Anim0 again and leaves Anim1 stopped; when this run
+		// ends Anim0 is hidden once more, so hiding happens on every end, not only the first.
+		player.tk2d_SpriteAnimationPlay(1);
+		Run(0.5f);
+		Assert.True(meshes[0].enabled && anims[0].Playing);
+		Assert.False(anims[1].Playing);
+		Run(0.6f);
+		Assert.False(meshes[0].enabled || anims[0].Playing);
+		Assert.True(meshes[1].enabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
